Soul mode's per-frame update does more engine work than it needs to. Every frame it fetches the camera's transform again for each rotation, axis and position access. It also reassigns the cursor lock and visibility even when nothing changed, and takes a square root for the 30-unit leash check. The flying camera runs on every frame while the mode is active, so this overhead is paid constantly. The update should do the same work more cheaply. Look, movement, leash, cursor and click behaviour must stay exactly as they are today.

Update is the hot path here. It runs every frame while soul mode is active, and each pass does a fair amount of avoidable work. It fetches `_cameraObject.transform` once to set the rotation. It fetches it again for each of `forward` and `right` whenever W, S, A or D is held. It reads the position back for the leash and, when clamping, writes it again. Each `.transform` access and each `forward`/`right` getter crosses into the engine. The leash also reads `_plugin.ShipCenter` twice when it clamps and compares `shipOffset.magnitude` against 30, which costs a square root every frame outside orbit. On top of that, the cursor block assigns `Cursor.lockState` and `Cursor.visible` unconditionally every frame, even though Enter already locked the cursor and it almost never changes.

I want a fix local to this class that keeps every observable result. The first part is a `Transform` field for the camera. It is filled in Enter right after the `GameObject` is created and cleared in TearDownCamera next to `_cameraObject` and `_camera`. Because TearDownCamera is also used in Enter's catch path, a failed entry cannot leave a stale transform behind. Update already bails out through Exit when `_cameraObject == null || _camera == null`. That check uses Unity's lifetime-aware null, so by the time the cached transform is touched the object is known to be alive.

For the axes, I build the `Quaternion` once from `_pitch` and `_yaw`, assign it, and derive `forward` and `right` from it directly. The camera object is created with no parent, so its world rotation is exactly that quaternion. `rotation * Vector3.forward` is therefore what `transform.forward` would return after the assignment. I considered reading `forward` and `right` once from the cached transform instead. That still costs two engine calls for vectors the code can compute from a value it already holds.

For position, I read it once into a local, apply movement and the leash to the local, and write it back only if one of them changed it. This keeps the present write pattern. Today an idle frame inside the leash writes nothing, and it still writes nothing. The leash comparison becomes `shipOffset.sqrMagnitude > 900f`. Both sides are non-negative, so this is equivalent to `magnitude > 30f`. The `normalized * 30f` projection is kept for the clamp itself, which is rare. `ShipCenter` is read once into a local. It is probably a plain computed property with no side effects, so one read per frame should return what two did.

For the cursor, I only assign `lockState` when it is not already `Locked`, and `visible` only when it is still true. That keeps the purpose of the existing comment: if something else released the cursor, the next frame still grabs it back. Setting the cursor state very likely reaches into the platform layer, so skipping redundant writes is worthwhile.

Two examples. First, take a frame with the camera idle and the ship 40 units away along x, so the offset is (40, 0, 0). The old code computes a magnitude of 40, which is over 30, and moves the camera to `ShipCenter + (30, 0, 0)`. The new code computes a squared length of 1600, which is over 900, and reaches the same point with the same single write. Second, take an offset of exactly 30. The old check `30 > 30` is false, and the new check `900 > 900` is false too, so the camera stays put in both cases. With W held at speed 5 and a delta of 0.1 s, both versions move the camera 0.5 units along the pitched forward axis.

The comments need small updates. The cursor comment should say the state is checked every frame and only written when it differs. The leash comment should mention the squared comparison. A short comment should explain why the axes are taken from the quaternion and why the position is written at most once.

Nothing outside Update's internals changes. `Position`, `Camera`, `FocusWorld` and `CrosshairPoint` still go through `_cameraObject` and `_camera` as before. The existing tests that fly along the camera's forward and right and expect a 2-unit displacement should keep passing unchanged. A useful extra test would fly the camera outward past the leash outside orbit and check that it ends exactly 30 units from `ShipCenter` along the same direction. Another would hold no keys for a frame and check that `Position` is unchanged.

@@ -41,6 +41,11 @@
         private GameObject _cameraObject;
         private Camera _camera;
         /// <summary>
+        /// Transform of the camera object, kept so the per-frame update does not fetch it from the
+        /// engine on every access. Set and cleared together with _cameraObject.
+        /// </summary>
+        private Transform _cameraTransform;
+        /// <summary>
         /// Yaw and pitch are kept in degrees and the rotation is rebuilt from them each frame, so
         /// pitch can be clamped without reading Euler angles back.
         /// </summary>
@@ -121,6 +126,7 @@
 
                 _cameraObject = new GameObject("ShipSortNexus_SoulCamera");
                 _cameraObject.hideFlags = HideFlags.DontSave;
+                _cameraTransform = _cameraObject.transform;
                 _camera = _cameraObject.AddComponent<Camera>();
                 // CopyFrom takes over the gameplay camera's settings, so the view starts exactly
                 // where the player was looking. Without that camera, the view starts 1.6 units
@@ -294,9 +300,16 @@
                 return;
             }
 
-            // Re-locked every frame in case something else released the cursor.
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            // Checked every frame in case something else released the cursor, but only written
+            // when it actually differs, so an already locked cursor costs no reassignment.
+            if (Cursor.lockState != CursorLockMode.Locked)
+            {
+                Cursor.lockState = CursorLockMode.Locked;
+            }
+            if (Cursor.visible)
+            {
+                Cursor.visible = false;
+            }
 
             Mouse mouse = Mouse.current;
             Keyboard keyboard = Keyboard.current;
@@ -313,7 +326,8 @@
             // Subtracting delta.y makes moving the mouse up look up. The ±85 clamp stops the view
             // from passing straight up or down.
             _pitch = Mathf.Clamp(_pitch - delta.y * sensitivity * 0.12f, -85f, 85f);
-            _cameraObject.transform.rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+            Quaternion rotation = Quaternion.Euler(_pitch, _yaw, 0f);
+            _cameraTransform.rotation = rotation;
 
             // Without a keyboard, looking still works, but movement and clicks are skipped.
             if (keyboard == null)
@@ -321,13 +335,17 @@
                 return;
             }
 
+            // The camera has no parent, so its forward and right are the fixed axes turned by the
+            // rotation just built; deriving them here avoids reading them back from the transform.
+            Vector3 forward = rotation * Vector3.forward;
+            Vector3 right = rotation * Vector3.right;
             Vector3 movement = Vector3.zero;
             // The camera's forward includes pitch, so W flies where the view points. Space and
             // left Ctrl always move along world vertical.
-            if (keyboard.wKey.isPressed) movement += _cameraObject.transform.forward;
-            if (keyboard.sKey.isPressed) movement -= _cameraObject.transform.forward;
-            if (keyboard.dKey.isPressed) movement += _cameraObject.transform.right;
-            if (keyboard.aKey.isPressed) movement -= _cameraObject.transform.right;
+            if (keyboard.wKey.isPressed) movement += forward;
+            if (keyboard.sKey.isPressed) movement -= forward;
+            if (keyboard.dKey.isPressed) movement += right;
+            if (keyboard.aKey.isPressed) movement -= right;
             if (keyboard.spaceKey.isPressed) movement += Vector3.up;
             if (keyboard.leftCtrlKey.isPressed) movement -= Vector3.up;
 
@@ -336,22 +354,34 @@
             // shift raises the target to 13, reached in about 0.44 s. Unscaled time keeps flight
             // independent of the game's time scale.
             _speed = Mathf.MoveTowards(_speed, Mathf.Max(1f, _plugin.SoulSpeedConfig.Value) * (boost ? 2.6f : 1f), Time.unscaledDeltaTime * 18f);
+            // The position is read once and written back at most once per frame, and only when
+            // movement or the leash actually changed it.
+            Vector3 position = _cameraTransform.position;
+            bool moved = false;
             // Normalizing stops diagonals from being faster. The threshold skips a zero vector,
             // for example when W and S cancel out.
             if (movement.sqrMagnitude > 0.0001f)
             {
                 movement.Normalize();
-                _cameraObject.transform.position += movement * _speed * Time.unscaledDeltaTime;
+                position += movement * _speed * Time.unscaledDeltaTime;
+                moved = true;
             }
             // Outside orbit, the camera is held within a 30-unit sphere around ShipCenter. An
-            // offset of 40 is pulled back to 30 along the same direction.
+            // offset of 40 is pulled back to 30 along the same direction. Comparing the squared
+            // length against 900 avoids a square root on frames that need no clamp.
             if (!_plugin.IsOrbit)
             {
-                Vector3 shipOffset = _cameraObject.transform.position - _plugin.ShipCenter;
-                if (shipOffset.magnitude > 30f)
-                {
-                    _cameraObject.transform.position = _plugin.ShipCenter + shipOffset.normalized * 30f;
-                }
+                Vector3 shipCenter = _plugin.ShipCenter;
+                Vector3 shipOffset = position - shipCenter;
+                if (shipOffset.sqrMagnitude > 900f)
+                {
+                    position = shipCenter + shipOffset.normalized * 30f;
+                    moved = true;
+                }
+            }
+            if (moved)
+            {
+                _cameraTransform.position = position;
             }
 
             // ReferenceEquals tests the raw reference, while == null uses Unity's check, which is
@@ -533,6 +563,7 @@
             }
             _cameraObject = null;
             _camera = null;
+            _cameraTransform = null;
         }
 
         /// <summary>
